A managed method item always reports its button width and height exactly as the menu item supplied them. A host showing the GUI with larger fonts or on a dense display cannot enlarge the method buttons, so labels get cramped.

Let a host choose a scaling factor for a method item's button size, either when creating the item or later. Without a choice, every size stays as it is today. An unknown size must remain recognisable as unknown, a real size must never vanish through shrinking, and a factor that makes no sense must be refused.

The Width and Heigth getters are plain pass-throughs today: each returns its private field and nothing else. Those fields are private ints, and nothing around the getters offers a way to influence the reported value. Whatever pixel size the item holds is the size everyone sees, regardless of the font or display the host is running with. That is the gap: the item is the natural place to ask how big a method button should be, yet it has no notion of the environment the button appears in.

The effect is visible in how the size is consumed. The method presentation component builds its button's MinimumSize from the managed item's Width and Heigth. If those two properties already carry the scaled numbers, the button follows without any work on the presentation side. That makes the managed item the cheapest and most coherent spot for the factor, since the presentation component receives the item itself in CreatePresentation and can simply keep reading the same properties.

I considered overwriting the stored width and height when a factor is applied. That loses the starting values: setting 1.5 and then 2 would compound to 3, and going back to 1 would not restore anything. Keeping the fields untouched and computing in the getters avoids this. The factor is then always relative to the size the item was given, and changing it repeatedly has no memory. The cost is one multiplication per read, which is irrelevant for a button.

Separate factors for width and height would also be possible, but the need I see is a larger font or a denser display, and both enlarge the two dimensions together. One factor keeps the proportions and leaves only one value to validate. I call it ButtonSizeScale, because a bare scale on a menu item could be mistaken for something affecting the whole menu. Its neutral value is a public constant, DefaultButtonSizeScale, so a host can return to the normal size without repeating a literal.

The factor has to be settable after construction. The parent menu item creates method items with the two-argument constructor, so a host that gets a finished tree needs a property. For code that builds an item itself I also add a constructor taking the factor as a third argument. It chains to the existing constructor and then assigns the property, so validation lives in one place. The two-argument signature is unchanged, and the field initialiser gives such items the neutral factor of 1.0.

The unknown size deserves care. When the menu item cannot be used as a method menu item, the constructor stores -1 for both dimensions and logs an error. Multiplying that blindly by 1.5 gives -1.5, which rounds away from zero to -2, and a check against -1 would then stop matching. So any size of zero or below is returned as it stands. With a factor of 1.5 such an item still reports -1 by -1, the same pair the present getters return.

For ordinary sizes, take an item holding 80 by 25. Today it reports 80 and 25 whatever the host would prefer. With the default factor it still reports 80 and 25, because multiplying an int by 1.0 in double arithmetic is exact and rounding leaves it alone. With a factor of 1.5 the width becomes 120, and the height is 37.5, which rounds to 38. I use midpoint rounding away from zero so that a half pixel goes to the button instead of depending on whether the neighbouring number is even.

Shrinking needs a lower bound. A stored size of 1 with a factor of 0.25 gives 0.25, which rounds to 0, and a zero in a minimum size means that there is no minimum at all. That would turn a real request into an absent one, so a positive stored size never goes below 1. At the other end, a very large factor can push the product beyond what an int holds, and the cast would give an unspecified value. The helper therefore stops at int.MaxValue. Neither bound is likely to matter in daily use, but both keep the result meaningful.

Zero, negative, infinite and NaN factors have no sensible reading, and I refuse them with an ArgumentOutOfRangeException in the setter. The check is written as a negated greater-than because NaN fails every ordered comparison; a plain less-or-equal test would let it through. Rejecting the value where it is set is better than quietly falling back to 1.0, since a wrong factor is probably a miscalculated display ratio and the caller is the one who can correct it. A refused value leaves the previous factor in place, because the assignment comes after the check.

Timing is the one limitation I want documented. The getters apply the current factor on each read, but a button that already took its minimum size does not learn about a later change, as the item raises no notification. The remark on CreatePresentation therefore tells hosts to set the factor before the button is built. A change event would only help if the presentation component subscribed to it and resized its control, which is a larger step than this option needs.

Few other things have to change. The code needs the System namespace for Math and the exception type. The interface can stay as it is, because a consumer reading the size through it gets the scaled value from the same two members. The class comment should mention the factor, since Width and Heigth no longer necessarily equal the size from the menu item, and someone comparing the two would otherwise be puzzled.

Tests should pin down the neutral case first: an item made with the two-argument constructor reports exactly its supplied size. Then 80 by 25 at 1.5 should give 120 by 38, and resetting the factor to 1 should give 80 by 25 again, which proves that nothing compounds. An unknown size must remain -1 at any valid factor, and a size of 1 at 0.25 must remain 1. Finally, 0, a negative number, NaN and infinity should each throw, through the property and through the new constructor alike.

@@ -1,3 +1,4 @@
+using System;
 using ZenbeFen.Frameworks.GenericUI.EddDataTypes;
 using ZenbeFen.Frameworks.GenericUI.EddDataTypes.MenuItems;
 using ZenbeFen.Frameworks.GenericUI.EddEntities;
@@ -13,6 +14,10 @@
   #region class EddManagedMethodItem
 
   ///<summary>The manager of GUI MethodMenuItem displayed in a GUI.</summary>
+  ///<remarks>
+  /// Width and Heigth report the button size given by the menu item, multiplied by
+  /// ButtonSizeScale. With the default scale they are exactly the size of the menu item.
+  ///</remarks>
   public class EddManagedMethodItem : EddManagedEntityItem, IEddManagedMethodItem
   {
 
@@ -36,6 +41,16 @@
         _heigth = -1;
         Log.Error(this, "Cannot convert an IEddEntityMenuItem to IEddMethodMenuItem -> Cannot set the button size");
       }
+    }
+
+    ///<summary>Initializes a new instance of EddManagedMethodItem with a scaled button size.</summary>
+    ///<param name="menuItem">A managed GUI method menu item.</param>
+    ///<param name="parentItem">Item's parent.</param>
+    ///<param name="buttonSizeScale">Factor applied to the button size, see ButtonSizeScale.</param>
+    public EddManagedMethodItem(IEddEntityMenuItem menuItem, EddManagedMenuItem parentItem, double buttonSizeScale)
+      : this(menuItem, parentItem)
+    {
+      ButtonSizeScale = buttonSizeScale;
     }
 
     #endregion
@@ -62,6 +77,10 @@
 
     ///<summary> Creates the presenation component used to show the current managed method item. </summary>
     ///<returns> A EddMethodPresentationComponent item. </returns>
+    ///<remarks>
+    /// A button that is already built does not follow a later change of ButtonSizeScale,
+    /// so set the scale before the presentation builds its button.
+    ///</remarks>
     public sealed override IEddPresentationComponent CreatePresentation()
     {
       return new EddMethodPresentationComponent(this);
@@ -89,7 +108,7 @@
     {
       get
       {
-        return _heigth;
+        return ScaleButtonSize(_heigth);
       }
     }
 
@@ -97,12 +116,55 @@
     {
       get
       {
-        return _width;
+        return ScaleButtonSize(_width);
       }
     }
     #endregion
 
+    #region Button size scaling
+    ///<summary> The scale that keeps the button at the size given by the menu item. </summary>
+    public const double DefaultButtonSizeScale = 1.0;
+
+    ///<summary> Factor applied to the button size given by the menu item. </summary>
+    ///<exception cref="ArgumentOutOfRangeException"> The value is not a positive finite number. </exception>
+    public double ButtonSizeScale
+    {
+      get
+      {
+        return _buttonSizeScale;
+      }
+      set
+      {
+        // The negated comparison also refuses NaN.
+        if (!(value > 0.0) || double.IsInfinity(value))
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The button size scale must be a positive finite number.");
+        }
+        _buttonSizeScale = value;
+      }
+    }
+
+    ///<summary> Applies the scale to one dimension of the button. </summary>
+    ///<returns> The scaled dimension; an unknown (-1) or empty (0) one is returned as it is. </returns>
+    private int ScaleButtonSize(int size)
+    {
+      if (size <= 0)
+      {
+        return size;
+      }
+      double scaled = Math.Round(size * _buttonSizeScale, MidpointRounding.AwayFromZero);
+      if (scaled >= int.MaxValue)
+      {
+        return int.MaxValue;
+      }
+      // A known size must not shrink to 0, which would mean no minimum size.
+      return Math.Max(1, (int)scaled);
+    }
+    #endregion
+
     #region Member atributes
+    private double _buttonSizeScale = DefaultButtonSizeScale;
+
     private int _width;
 
     private int _heigth;
